The same browser name does not mean the same thing on both ways to start a browser. OpenBrowser translates "IE" to "InternetExplorer", but the StartBrowser action passes "IE" on untranslated, and so does OpenBrowser when the name has surrounding spaces. Both should accept the same names, and OpenBrowser's arguments should go through the action's validation first, even when the browser is null. Error messages should keep the name the user typed. The web page history should also only remember pages whose start the endpoint accepted; today failed or skipped starts are recorded too.

There are two ways into the browser start. One is the StartBrowser action, which the registered invoker sends to StartBrowserAction.Invoke. The other is OpenBrowser, which builds an argument array and calls the same static method. The shared Invoke suggests that both behave the same, but OpenBrowser calls MapRxBrowserNameToWebDriverName before it gets there, and Invoke itself knows nothing about the mapping. The name translation therefore belongs to one caller instead of to the operation.

For the action, the browser argument "IE" passes validation, is trimmed and reaches the endpoint as "IE". For OpenBrowser, the same "IE" is found in RxToWebDriverBrowserNameMap and reaches the endpoint as "InternetExplorer". The map exists because the endpoint uses the longer name, so the action probably fails for a name that OpenBrowser handles well.

The order of the steps causes a second gap inside OpenBrowser. The lookup runs on the raw string and the trimming happens later in Invoke. With " IE " as input, the dictionary compares the spaces as well and finds nothing, so the method returns " IE " unchanged. Invoke then trims it to "IE", and that is what the endpoint receives. The two steps are each correct, but in this order they miss a name that either of them alone suggests is accepted.

The history has a similar mismatch between what is recorded and what happens. Invoke creates a WebPageHistory and adds the URL before it calls the endpoint. If StartBrowser throws, the URL has already been added. If the endpoint is disposed, TryExecute swallows the ObjectDisposedException and the URL has been added even though no browser was started. I want an entry to mean that the endpoint accepted the start.

The smallest repair would be to call the mapping method from Invoke as well. That would work for the names, because mapping an already mapped name returns it unchanged, but the translation would then happen twice on one route, and the lookup before trimming would remain. I prefer to remove the translation from OpenBrowser and give it one place after trimming. OpenBrowser then only forwards browser, url and options, and everything about interpreting them belongs to the action.

I put that interpretation into a small private class, StartBrowserRequest, nested in StartBrowserAction. Its Parse method calls ParamsContract.Validate, reads the trimmed values and options, and the constructor translates the browser name. The map moves there with its OrdinalIgnoreCase comparer and its single entry, so "ie" still matches and every other name still passes through. I do not add further aliases, because nothing in this code tells me which other names the endpoint would recognise.

With this in place, the action turns "IE" into "InternetExplorer". OpenBrowser with " IE " trims first, finds the entry and also yields "InternetExplorer". An input such as " chrome " gives "chrome" on both routes, exactly as it does today. The names that already worked through OpenBrowser keep their result, so the difference is limited to the action's use of "IE" in any casing and to padded spellings of it.

The error message needs care. CreateErrorMessage formats the trimmed URL and the trimmed browser argument, and that text should keep the name the user entered. Someone who typed "IE" should not read about "InternetExplorer" without having written it. ReadBrowser and ReadUrl are therefore separate static methods that only read and trim, and the message uses them directly.

There is a second reason not to build the message from Parse. The message is probably requested after a failure, and that failure may be the argument validation itself. Parse would validate the same array again and could throw while the message is being produced. It would also read the options argument, which the present message never looks at. With ReadBrowser and ReadUrl, the method touches the same two arguments as before and adds no new way to fail.

For the history, I need to know whether the endpoint call completed. The TryExecute overload for calls without a result returns void, so Invoke cannot distinguish a start from a skipped start. Returning bool is enough: true after the action ran, false after the ObjectDisposedException was handled. Invalidation and the debug log entry stay as they are. An ordinary exception from StartBrowser leaves Invoke before the history code, so that case needs no extra handling.

I keep the return value of Invoke as it is, including Localization.Success for a disposed endpoint. It is tempting to report something else now that the outcome is known, but the existing comment on TryExecute describes the skipped start as deliberate, and a different result would affect test suites that run the action. That question is separate from what the history should contain. The visible effect for a disposed endpoint is only that the URL is no longer remembered.

Reversing the order has two small consequences. If adding to the history throws, the browser has already been started, whereas today such an exception prevents the start. I accept this, since remembering a page is secondary to opening it. The disableHistory flag is also read after the endpoint call instead of before it. A test that keeps its DisableHistory scope open around the whole Invoke call sees no difference.

A null browser passed to OpenBrowser also takes a different path. Today the dictionary lookup receives null and throws ArgumentNullException before Invoke is reached. In future the null goes into the argument array and ParamsContract.Validate deals with it, as it does for the action. The contract marks the browser as required, so it is probably rejected there, but the exact exception type has to be checked. The endpoint capability creates StartBrowserAction without arguments, and I change neither that constructor nor the signature of OpenBrowser.

Tests should use a fake endpoint that records the browser name it receives. They should run "IE", "ie", " IE " and "Chrome" through both InvokeAction and OpenBrowser and expect the same name from each pair, with "Chrome" unchanged. For the history, they should cover an accepted start, a StartBrowser that throws, and one that throws ObjectDisposedException; only the first may add an entry, and the last must still return Localization.Success. One more test should check that the error message for "IE" contains "IE" as typed.

@@ -2,8 +2,9 @@
  * Exposes a WebDriver endpoint to the Ranorex element tree as a host element with no on-screen
  * area. The constructor fills delegate tables that resolve actions and attributes by name.
  * StartBrowser runs the same path whether invoked as an action or through OpenBrowser: it
- * validates its arguments, records the URL in the web page history unless disabled, and asks the
- * endpoint to start the browser. Calls into the endpoint go through wrappers that catch
+ * validates its arguments, translates Ranorex browser names and asks the endpoint to start the
+ * browser. Once the endpoint has accepted the start, the URL is recorded in the web page history
+ * unless disabled. Calls into the endpoint go through wrappers that catch
  * ObjectDisposedException, disable the element, log, and fall back to a default. Screenshots merge
  * the images of all browsers the endpoint reports.
  */
@@ -154,14 +155,14 @@
         }
 
         /// <summary>
-        /// Maps the Ranorex browser name first, then runs the same path as the StartBrowser action.
-        /// For example, "ie" becomes "InternetExplorer" because the map ignores case, while
-        /// "Chrome" passes through unchanged.
+        /// Hands its arguments to the StartBrowser action exactly as given. Validation, trimming
+        /// and the translation of Ranorex browser names all happen there, so both routes accept
+        /// the same names.
         /// </summary>
         public void OpenBrowser(string browser, string url, OpenBrowserOptions options)
         {
             WebDriverEndpointFlavorElement.StartBrowserAction.Invoke(this,
-                new object[]{ MapRxBrowserNameToWebDriverName(browser), url, options });
+                new object[] { browser, url, options });
         }
 
         public override string ToString()
@@ -239,15 +240,6 @@
             return new object[] { "endpoint", TryGetProperty(e => e.Id, Guid.Empty) };
         }
 
-        /// <summary>
-        /// Case-insensitive lookup. Names not in the map are returned exactly as given.
-        /// </summary>
-        private static string MapRxBrowserNameToWebDriverName(string input)
-        {
-            var nameIfMapped = RxToWebDriverBrowserNameMap.TryGetValue(input, out string mapped);
-            return nameIfMapped ? mapped : input;
-        }
-
         private void InitInvokeActionDelegates()
         {
             // The key equals StartBrowserAction.ActionName, so the action declared by the endpoint
@@ -288,19 +280,22 @@
         }
 
         /// <summary>
-        /// Same guard for calls without a result. StartBrowser goes through here, so on a disposed
-        /// endpoint the start is skipped and the exception does not reach the caller.
-        /// </summary>
-        private void TryExecute(Action<IWebDriverEndpoint> action)
+        /// Same guard for calls without a result. Returns true when the call completed and false
+        /// when the endpoint turned out to be disposed. StartBrowser goes through here, so on a
+        /// disposed endpoint the start is skipped and the exception does not reach the caller.
+        /// </summary>
+        private bool TryExecute(Action<IWebDriverEndpoint> action)
         {
             try
             {
                 action(endpoint);
+                return true;
             }
             catch (ObjectDisposedException odx)
             {
                 Invalidate();
                 Logger.Debug("Endpoint disposed:", odx);
+                return false;
             }
         }
 
@@ -371,7 +366,7 @@
 
             /// <summary>
             /// Only browser and URL are declared as arguments. The options value is read
-            /// positionally by Invoke but has no descriptor entry.
+            /// positionally by StartBrowserRequest but has no descriptor entry.
             /// </summary>
             private static IList<ActionDescriptor.Argument> InitArguments =>
                 new[]
@@ -381,26 +376,22 @@
                 };
 
             /// <summary>
-            /// Validate runs before any argument is read. Browser and URL are then trimmed, so "
-            /// chrome " becomes "chrome".
+            /// Interprets the arguments, starts the browser and then records the URL. The result is
+            /// the same success text when the endpoint is disposed and the start is skipped.
             /// </summary>
             public static object Invoke(WebDriverEndpointFlavorElement wdefe, object[] args)
             {
-                ParamsContract.Validate(args);
-
-                var browserToStart = ParamsContract.Arg0(args).Trim();
-                var urlToNavigiate = ParamsContract.Arg1(args).Trim();
-
-                var options = ParamsContract.Arg2(args);
-
-                // Creates a new history object for each call and adds the URL to it, unless a
-                // DisableHistory scope is active.
-                if(!disableHistory)
-                {
-                    var history = CreateHistory();
-                    history.Add(urlToNavigiate.ToName());
-                }
-                wdefe.TryExecute(e => e.StartBrowser(browserToStart.ToName(), urlToNavigiate, options));
+                var request = StartBrowserRequest.Parse(args);
+
+                var started = wdefe.TryExecute(
+                    e => e.StartBrowser(request.EndpointBrowser.ToName(), request.Url, request.Options));
+
+                // An exception from the endpoint never gets here, and a disposed endpoint yields
+                // false, so the history only receives URLs whose start was accepted.
+                if (started)
+                {
+                    RecordInHistory(request.Url);
+                }
                 return Localization.Success;
             }
 
@@ -441,6 +432,21 @@
             internal static IDisposable __ForTestingOnly__DisableHistory() => new DisableHistory();
 
             /// <summary>
+            /// Creates a new history object for each call and adds the URL to it, unless a
+            /// DisableHistory scope is active.
+            /// </summary>
+            private static void RecordInHistory(string url)
+            {
+                if (disableHistory)
+                {
+                    return;
+                }
+
+                var history = CreateHistory();
+                history.Add(url.ToName());
+            }
+
+            /// <summary>
             /// Outside a Ranorex application the history gets no store. Otherwise UIConfig's
             /// key-value store backs it.
             /// </summary>
@@ -455,26 +461,84 @@
             }
 
             /// <summary>
-            /// Rebuilds the message from the raw arguments, trimming browser and URL as Invoke
-            /// does. The format receives the URL before the browser.
+            /// Rebuilds the message from the raw arguments. Browser and URL are trimmed, but the
+            /// browser name is not translated, so the user reads the name that was entered. The
+            /// format receives the URL before the browser.
             /// </summary>
             private string CreateErrorMessage(Exception exception, object[] argumentValues)
             {
-                var browser = ParamsContract.Arg0(argumentValues).Trim();
-                var url = ParamsContract.Arg1(argumentValues).Trim();
+                var browser = StartBrowserRequest.ReadBrowser(argumentValues);
+                var url = StartBrowserRequest.ReadUrl(argumentValues);
 
                 return string.Format(Localization.ErrorStartBrowserAction2A, url, browser);
             }
-        }
-
-        /// <summary>
-        /// OrdinalIgnoreCase lets "ie" and "Ie" map as well. IE is the only name renamed.
-        /// </summary>
-        private static readonly Dictionary<string, string> RxToWebDriverBrowserNameMap =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"IE", "InternetExplorer" },
-            };
+
+            /// <summary>
+            /// The interpreted arguments of one browser start. This is the only place that turns
+            /// the positional arguments into the values handed to the endpoint.
+            /// </summary>
+            private sealed class StartBrowserRequest
+            {
+                /// <summary>
+                /// Ranorex browser names that the endpoint knows under another name.
+                /// OrdinalIgnoreCase lets "ie" and "Ie" map as well. IE is the only name renamed.
+                /// </summary>
+                private static readonly Dictionary<string, string> EndpointBrowserNames =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        {"IE", "InternetExplorer" },
+                    };
+
+                private StartBrowserRequest(string browser, string url, OpenBrowserOptions options)
+                {
+                    EndpointBrowser = ToEndpointBrowserName(browser);
+                    Url = url;
+                    Options = options;
+                }
+
+                /// <summary>
+                /// The trimmed browser name after translation, as the endpoint expects it.
+                /// </summary>
+                public string EndpointBrowser { get; }
+
+                public string Url { get; }
+
+                public OpenBrowserOptions Options { get; }
+
+                /// <summary>
+                /// Validate runs before any argument is read.
+                /// </summary>
+                public static StartBrowserRequest Parse(object[] args)
+                {
+                    ParamsContract.Validate(args);
+
+                    return new StartBrowserRequest(
+                        ReadBrowser(args),
+                        ReadUrl(args),
+                        ParamsContract.Arg2(args));
+                }
+
+                /// <summary>
+                /// The browser name as entered, without surrounding whitespace. Does not validate.
+                /// </summary>
+                public static string ReadBrowser(object[] args) => ParamsContract.Arg0(args).Trim();
+
+                /// <summary>
+                /// The URL as entered, without surrounding whitespace. Does not validate.
+                /// </summary>
+                public static string ReadUrl(object[] args) => ParamsContract.Arg1(args).Trim();
+
+                /// <summary>
+                /// Expects a trimmed name, because whitespace would defeat the lookup. Names
+                /// without an entry are returned exactly as given.
+                /// </summary>
+                private static string ToEndpointBrowserName(string browser)
+                {
+                    return EndpointBrowserNames.TryGetValue(browser, out var mapped) ? mapped : browser;
+                }
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
